Setting Currency or IsEdmConversion on an EDM export changes the current currency model object in place. If that object is shared with something else, such as an entry in a list of available currencies, that entry is silently changed too. Because the reference stays the same, no change notification follows. Each update should leave the previous model untouched and produce a visible change.

Today both flattened setters take the current CurrencyModel, or a new EdmCurrencyModel when there is none. They write one field onto it and assign it back to CurrencyModel. The comment says this reassignment "passes the model through SetProperty". When a model already exists, though, the value handed to SetProperty is the same reference already held in _currencyModel, so it probably sees no change and raises nothing. The worse effect is aliasing. CurrencyModel is a public, non-serialized property that a page can set to any EdmCurrencyModel, most likely one picked from a shared list. A later IsEdmConversion = true then rewrites that shared instance.

Take an example. CurrencyModel is set to an instance A whose CountryCurrencyName is "USD" and IsEdmConversion is false, and then IsEdmConversion is set to true. Under the present lines, A itself now has IsEdmConversion true, CurrencyModel is still A, and no CurrencyModel notification fires. Under the new lines, CurrencyModel becomes a fresh model holding "USD" and true, and A stays "USD" and false. The reference changes, so SetProperty should raise. Setting Currency to "EUR" on an empty export gives a new model with "EUR" and false in both versions.

I build a new EdmCurrencyModel in each setter and copy across the half it does not own from _currencyModel. I do not clone the existing object, because no copy method is known to exist and I only call members the file already uses. Copying preserves the load behaviour the old comment cared about. Whichever of Currency and IsEdmConversion the serializer writes second, that model still carries the value written first. The header describes these two properties as the serialized, flattened view of the currency model, so the model probably holds nothing else that a fresh instance would drop. That assumption still has to be checked.

The getters and the null-before-any-setter rule stay as they are. The comment inside the Currency setter has to be rewritten, and IsEdmConversion's comment still holds. Tests should pin down three things. Setting either property leaves a previously assigned model's fields unchanged. The other field carries over. Both load orders give the same final pair.

@@ -51,12 +51,15 @@
             get { return _currencyModel != null ? _currencyModel.CountryCurrencyName : null; }
             set
             {
-                // Reuses the current model or creates one, so Currency and IsEdmConversion written
-                // in either order on load end up in the same EdmCurrencyModel. Reassigning
-                // CurrencyModel then passes the model through SetProperty.
-                var item = CurrencyModel ?? new EdmCurrencyModel();
-                item.CountryCurrencyName = value;
-                CurrencyModel = item;
+                // Builds a fresh EdmCurrencyModel that carries over the other half of the current
+                // one, so Currency and IsEdmConversion written in either order on load still end up
+                // together. A model shared elsewhere is never altered in place, and CurrencyModel
+                // always receives a new reference for SetProperty to report.
+                CurrencyModel = new EdmCurrencyModel
+                {
+                    CountryCurrencyName = value,
+                    IsEdmConversion = _currencyModel != null && _currencyModel.IsEdmConversion
+                };
             }
         }
 
@@ -67,9 +70,11 @@
             get { return _currencyModel != null && _currencyModel.IsEdmConversion; }
             set
             {
-                var item = CurrencyModel ?? new EdmCurrencyModel();
-                item.IsEdmConversion = value;
-                CurrencyModel = item;
+                CurrencyModel = new EdmCurrencyModel
+                {
+                    CountryCurrencyName = _currencyModel != null ? _currencyModel.CountryCurrencyName : null,
+                    IsEdmConversion = value
+                };
             }
         }
 
